FocusAreaCalculator can only ever focus on the largest confidently detected face. In a group photo, a user who points at somebody in the back row has no way to get that person's face center and nearest eye. Please add a public method, CalculateNearestFaceAsync, that takes the variant and a point in the same coordinates as the returned face center, and yields the focus area of the qualifying face closest to that point, or null when no face qualifies. Asking for several faces of one image should not repeat detection. CalculateAsync must keep returning what it returns today.

What the calculator offers now is one answer per image. FindCorrectFace asks the delegate for the faces, drops those below 0.8 confidence, orders the rest by bounding-box area and keeps only the first. CalculateFaceArea turns that single face into a FocusAreaResult and puts it in the cache under the image's UUID. Every other qualifying face has been seen and ranked by then, and is thrown away.

That is fine for a portrait and awkward for a group. Once the largest face is chosen, nothing a caller passes can lead to another one, because the variant is the only input. The missing piece is a way to say where in the picture the interest lies, and a point is the natural form for that, since the result already describes each face by a center point.

The cache is what makes this more than a second sort order. Its value is one FocusAreaResult or null, so a hit can only ever mean the largest face. If I left the value as it is and added a separate path for the nearest face, that path would have to call the delegate on each request, or keep a second cache beside the first. I would rather let the one entry hold the whole ranked list of focus areas for the image. Both questions can then be answered from the same entry, and moving from face to face in one picture costs a single detection while the entry stays cached.

With a list, the absence of a face becomes an empty list instead of a cached null. It must still count as a hit, so that an image without faces does not go through detection again. TryGet reports success for whatever was stored, as it already does for null, and FirstOrDefault on an empty list gives the null that callers receive today. Failures remain different from that: an exception from detection escapes before anything is added, so a later call tries again.

The lookup, the proxy step and the error handling should exist once. I move that body into a private method that takes a selector over the ranked list, and the two public methods differ only in the selector they hand over. CalculateAsync takes the first element, which is the largest face. CalculateNearestFaceAsync orders by squared distance from the face center to the given point and takes the first. The failure branches need no change this way, because the private method still returns a single nullable result.

Take three faces: confidence 0.7 at 200x200 centered on (500, 500), 0.9 at 100x100 centered on (300, 200), and 0.95 at 50x50 centered on (800, 250). Today the only possible answer is the 100x100 face. Afterwards CalculateAsync still gives that face, while the point (780, 260) gives the 50x50 one: its squared distance is 500, against 234000 for the larger face. The point (510, 490) lies almost on the 0.7 face, but that face is filtered out before ranking, so the answer there is the 100x100 face at 128200 rather than the 50x50 one at 141700.

Ties deserve a defined outcome. OrderBy is stable and the list arrives largest first, so two faces equally far from the point resolve to the larger, and equal areas still fall back to the order in which the delegate returned them. I set no maximum distance: a point far from everyone still yields the closest face. A cutoff would need a unit and a value that nothing here suggests, and a caller can compare the returned center with its own point if it wants one.

One cost moves. The nearest eye center is now worked out for every qualifying face when the entry is filled, not just for the largest. That is probably cheap next to detection, and it lets the cache hold small results instead of the detector's own face values. It also means that an exception from that step on a smaller face would fail the whole calculation; I expect it to behave alike for all faces, but that is worth checking.

Existing use stays valid. The constructor is untouched, so the test that builds the calculator with proxies, a counting delegate and a log still compiles, and CalculateAsync keeps its parameter and its task type as IFocusAreaCalculator declares it. The new method lives on the class only, so code that holds the interface cannot reach it until the interface gains it as well.

Tests should pin down the two example points above, the tie that goes to the larger face, and null for an image whose faces all fall below 0.8. The counting delegate is handy for the rest: calling CalculateAsync and then CalculateNearestFaceAsync with two different points on one image should leave the count at one, and the same should hold when the image has no qualifying face.

@@ -1,9 +1,10 @@
 /*
- * Finds a focus point for an image variant from the largest confidently detected face: that face's
- * center and its nearest eye center. CalculateAsync first checks a cache keyed by the core image
- * UUID. On a miss it makes sure a proxy exists for the variant, then runs face detection through
- * the injected delegate, both on the thread pool. FindCorrectFace filters and ranks the faces, and
- * CalculateFaceArea stores the outcome in the cache, including a null when no face qualifies.
+ * Finds a focus point for an image variant from a confidently detected face: that face's center and
+ * its nearest eye center. CalculateAsync uses the largest face, CalculateNearestFaceAsync the one
+ * closest to a given point. Both first check a cache keyed by the core image UUID. On a miss they
+ * make sure a proxy exists for the variant, then run face detection through the injected delegate,
+ * both on the thread pool. FindCandidateFaces filters and ranks the faces, and CalculateFaceAreas
+ * stores the outcome in the cache, including an empty list when no face qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
         private const FocusAreaResult? c_noFace = null;
         /// <summary>
         /// The cache is keyed by ICoreImage.UUID rather than the variant's UUID, so all variants of
-        /// one image share one entry.
+        /// one image share one entry. An entry holds the focus areas of all qualifying faces,
+        /// largest face first, and is empty when the image has none.
         /// </summary>
-        private readonly Cache<Guid, FocusAreaResult?> m_imageToFocusAreaResultCache = new(
+        private readonly Cache<Guid, IReadOnlyList<FocusAreaResult>> m_imageToFocusAreaResultCache = new(
             MaximumNumberOfResults,
             null);
 
@@ -49,13 +51,32 @@
             m_logger = argLogger;
         }
 
-        public async Task<FocusAreaResult?> CalculateAsync(ICoreVariant argVariant)
+        public Task<FocusAreaResult?> CalculateAsync(ICoreVariant argVariant)
         {
-            // A cached null also counts as a hit, so an image already found to have no face
+            return SelectFocusAreaAsync(argVariant, areas => areas.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the focus area of the qualifying face whose center is closest to argPoint, or
+        /// null when no face qualifies. The point uses the coordinates of FocusAreaResult.FaceCenter.
+        /// </summary>
+        public Task<FocusAreaResult?> CalculateNearestFaceAsync(ICoreVariant argVariant, Point argPoint)
+        {
+            // OrderBy is stable, so among equally distant faces the largest one wins.
+            return SelectFocusAreaAsync(
+                argVariant,
+                areas => areas.OrderBy(a => (a.FaceCenter - argPoint).LengthSquared).FirstOrDefault());
+        }
+
+        private async Task<FocusAreaResult?> SelectFocusAreaAsync(
+            ICoreVariant argVariant,
+            Func<IReadOnlyList<FocusAreaResult>, FocusAreaResult?> argSelect)
+        {
+            // A cached empty list also counts as a hit, so an image already found to have no face
             // returns at once without running detection again.
-            if (m_imageToFocusAreaResultCache.TryGet(argVariant.CoreImage.UUID, false, out FocusAreaResult? cachedFocusArea))
+            if (m_imageToFocusAreaResultCache.TryGet(argVariant.CoreImage.UUID, false, out var cachedFocusAreas))
             {
-                return cachedFocusArea;
+                return argSelect(cachedFocusAreas);
             }
             try
             {
@@ -74,9 +95,9 @@
 
             try
             {
-                // An exception from detection escapes before CalculateFaceArea's cache Add runs,
+                // An exception from detection escapes before CalculateFaceAreas's cache Add runs,
                 // so that failure is not cached either.
-                return await Task.Run(() => CalculateFaceArea(argVariant.CoreImage));
+                return argSelect(await Task.Run(() => CalculateFaceAreas(argVariant.CoreImage)));
             }
             catch (Exception e)
             {
@@ -85,33 +106,25 @@
             }
         }
 
-        private FocusAreaResult? CalculateFaceArea(ICoreImage argImage)
+        private IReadOnlyList<FocusAreaResult> CalculateFaceAreas(ICoreImage argImage)
         {
-            McFace? mcFace = FindCorrectFace(argImage);
+            var focusAreas = FindCandidateFaces(argImage)
+              .Select(f => new FocusAreaResult(f.FaceCenter(), f.GetNearestEyeCenter()))
+              .ToList();
 
-            if (mcFace is null)
-            {
-                m_imageToFocusAreaResultCache.Add(argImage.UUID, c_noFace);
-                return null;
-            }
-
-            var focusArea = new FocusAreaResult(mcFace.Value.FaceCenter(), mcFace.Value.GetNearestEyeCenter());
-            m_imageToFocusAreaResultCache.Add(argImage.UUID, focusArea);
-            return focusArea;
+            m_imageToFocusAreaResultCache.Add(argImage.UUID, focusAreas);
+            return focusAreas;
         }
 
-        private McFace? FindCorrectFace(ICoreImage argImage)
+        private IEnumerable<McFace> FindCandidateFaces(ICoreImage argImage)
         {
             // Faces below 0.8 confidence are dropped and the rest are ordered by bounding-box
             // area, largest first. For example, faces of 0.7 at 200x200, 0.9 at 100x100 and 0.95
-            // at 50x50 yield the 100x100 face. OrderByDescending is stable, so among equal areas
-            // the face the delegate returned first wins.
-            var faces = m_getOrDetectFaces(argImage)
+            // at 50x50 yield the 100x100 face, then the 50x50 one. OrderByDescending is stable, so
+            // among equal areas the face the delegate returned first comes first.
+            return m_getOrDetectFaces(argImage)
               .Where(f => f.Confidence >= c_minimumFaceConfidence)
-              .OrderByDescending(f => f.BoundingBox.Width * f.BoundingBox.Height)
-              .ToList();
-
-            return faces.Count == 0 ? null : faces.First();
+              .OrderByDescending(f => f.BoundingBox.Width * f.BoundingBox.Height);
         }
 
         public record FocusAreaResult(Point FaceCenter, Point NearestEyeCenter);
